After a set or add of a currency succeeds, the CurrencyBalance a caller already holds keeps its old amount and old write lock. The next write made from it then goes out with a stale lock. Let a held balance be brought up to date from the result of either operation, without ever mixing up two currencies, and keep everything callers use today working.

CurrencyBalance is a bare property bag: Key, Name, Amount and WriteLock, each with a getter and setter. Its summary says WriteLock is the value to send with a later set or add, but nothing in the class moves it forward once such a write has gone through. A caller who keeps the balance has to remember to copy both Amount and WriteLock from the response. Copying only the amount looks right on screen and leaves the wrong lock behind, which the backend probably rejects on the next write.

The set and add requests are typed with two different responses, SetCurrencyBalanceResponse and AddCurrencyBalanceResponse, so one method taking one of them does not serve both. I could put a shared interface over the two, but that touches more types for the sake of three values. Two overloads of ApplyResponse on CurrencyBalance, both passing Key, Amount and WriteLock to one private method, keep the rule in a single place and leave the response types alone. The properties keep their public setters, so filling a balance by name works as before, and the additions are methods, not properties, so they should add nothing to the serialized form.

The method has to compare keys before it writes. A game with several currencies can easily hand a response to the wrong balance, and overwriting gold with a gem amount is worse than staying stale. On a mismatch it returns false and leaves every member as it is; on a match it sets both values and returns true. I prefer the boolean to an exception because a caller can offer a response to each balance in a list and stop at the one that accepts it. Name is never touched, since the response values I use do not include it.

Take a balance with Key "GOLD", Amount 100 and WriteLock "a1", and an add response with Key "GOLD", Amount 150 and WriteLock "b2". Today the balance still reads 100 and "a1" after the add unless the caller copies the values. With ApplyResponse it reads 150 and "b2", and the call returns true. If the response carries Key "GEMS" instead, the call returns false and the balance stays at 100 and "a1". This treats Amount in an add response as the new total, not the increment, which is probably what the backend sends but should be confirmed.

Tests should pin both overloads on a matching key, the untouched Amount and WriteLock on a different key, and Name surviving either way. The comparison is plain string equality, so case matters, and a balance whose Key is still null accepts only a response whose Key is null too. Responses applied out of order still leave the older lock in place, because nothing here orders two locks. The header comment claims that none of the types computes anything, so it needs to name this exception.

@@ -4,7 +4,8 @@
  * NeutronBackendResponse, error classes extending NeutronBackendError, and plain records that
  * responses hold in lists. Each is a property bag with a public parameterless constructor and
  * get/set properties, which lets a serializer create it and fill it by name. Errors report their
- * failure through independent boolean flags. None of these types validates or computes anything.
+ * failure through independent boolean flags. Apart from CurrencyBalance, which can take over the
+ * result of a set or add, none of these types validates or computes anything.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// A player's balance of one currency; WriteLock is the one to send with a later set or add.
+    /// Once that succeeds, pass its response to ApplyResponse, or Amount and WriteLock are stale.
     /// </summary>
     public class CurrencyBalance
     {
@@ -27,6 +29,36 @@
         public string Name { get; set; }
         public int Amount { get; set; }
         public string WriteLock { get; set; }
+
+        /// <summary>
+        /// Takes over Amount and WriteLock from a successful set. Returns false and changes nothing
+        /// when the response is for another Key.
+        /// </summary>
+        public bool ApplyResponse(SetCurrencyBalanceResponse response)
+        {
+            return TakeOver(response.Key, response.Amount, response.WriteLock);
+        }
+
+        /// <summary>
+        /// Does the same for a successful add; Amount in the response is the new balance, not the
+        /// amount added.
+        /// </summary>
+        public bool ApplyResponse(AddCurrencyBalanceResponse response)
+        {
+            return TakeOver(response.Key, response.Amount, response.WriteLock);
+        }
+
+        private bool TakeOver(string key, int amount, string writeLock)
+        {
+            if (key != Key)
+            {
+                return false;
+            }
+
+            Amount = amount;
+            WriteLock = writeLock;
+            return true;
+        }
     }
 
     /// <summary>
